When the manually entered row and column counts for a bundle are rejected, the operator only gets a fixed sentence, and a height that does not fit is reported like a width. Show which dimension or count fails, with the figures compared, so the operator can correct the entry.

The size check rejects a bundle when `dWidthPacket >= nestingBarRow.CncPacketWidth` or `dHeightPacket >= nestingBarRow.CncPacketHeight`, and both cases end in the same text, "Longueur trop petite". The other rejection says that the row/column combination cannot hold all the profiles, again without a number. The values that decided the outcome are available at both points, but they never reach `errorProvider`, so the operator has to guess which count to change and by how much.

I keep both translated sentences as they are and append the figures in parentheses. Putting numbers inside the text given to `TradWord` would change the lookup key on every call and probably lose the existing translations. For the size check I test each dimension again with the same `>=` and list only those that fail. Printing all four values would be shorter, but the operator would still have to work out which pair matters. The separator is a semicolon because a decimal comma is likely with French settings.

Take a computed bundle of 612 by 300 against a machine packet of 600 by 400. Today the error is "Longueur trop petite"; it becomes "Longueur trop petite (Largeur 612 >= 600)". If the height is 400 as well, the parentheses hold "Largeur 612 >= 600; Hauteur 400 >= 400", which also shows that equality is refused. With 4 rows, 3 columns and 14 bars, the other sentence gains "(4 x 3 = 12 < 14)", rows first because the sentence itself says "ligne/colonne".

The conditions for rejecting a bundle do not move, and the early `return` still follows the size error. Values are rounded to two decimals, so a very small overrun can read as equal, which is still consistent with `>=`. "Largeur" and "Hauteur" go through `TradWord` too; it still has to be checked that they have translations, or that an unknown word comes back unchanged. Tests should pin down a width-only, a height-only and a double overrun, plus a grid with too few places.

@@ -162,7 +162,20 @@
                 // to the limit is also rejected.
                 if (dWidthPacket >= nestingBarRow.CncPacketWidth || dHeightPacket >= nestingBarRow.CncPacketHeight)
                 {
-                    errorProvider.SetError(panelEx2, ValvoNia.Base.Traduction.TradWord("Longueur trop petite"));
+                    // Only the dimensions that do not fit are listed, each with the machine limit
+                    // it reaches.
+                    List<string> lstOverruns = new List<string>();
+                    if (dWidthPacket >= nestingBarRow.CncPacketWidth)
+                    {
+                        lstOverruns.Add(string.Format("{0} {1:0.##} >= {2:0.##}", ValvoNia.Base.Traduction.TradWord("Largeur"), dWidthPacket, nestingBarRow.CncPacketWidth));
+                    }
+
+                    if (dHeightPacket >= nestingBarRow.CncPacketHeight)
+                    {
+                        lstOverruns.Add(string.Format("{0} {1:0.##} >= {2:0.##}", ValvoNia.Base.Traduction.TradWord("Hauteur"), dHeightPacket, nestingBarRow.CncPacketHeight));
+                    }
+
+                    errorProvider.SetError(panelEx2, ValvoNia.Base.Traduction.TradWord("Longueur trop petite") + " (" + string.Join("; ", lstOverruns) + ")");
                     return;
                 }
 
@@ -171,7 +184,9 @@
             }
             else
             {
-                errorProvider.SetError(panelEx2, ValvoNia.Base.Traduction.TradWord("La combinaison ligne/colonne ne permet pas de coucher la totalité des profilés dans la navette."));
+                // Rows x columns = places, compared with the number of bars to lay down.
+                string sPlaces = string.Format("{0} x {1} = {2} < {3}", iiLgPacket.Value, iiColPacket.Value, iiLgPacket.Value * iiColPacket.Value, iiNbBar.Value);
+                errorProvider.SetError(panelEx2, ValvoNia.Base.Traduction.TradWord("La combinaison ligne/colonne ne permet pas de coucher la totalité des profilés dans la navette.") + " (" + sPlaces + ")");
             }
         }
 
